The device IP setup dialog spells out the same closing steps in three places: OK, Cancel and the title-bar close. Only the reported result differs. A later change to how the dialog closes could easily miss one of them. The OK handler also buries its simple decision under four validation checks and a message box setup, and there is a closed-event override that only forwards to the base class. Please tidy this so the closing sequence exists once and the OK handler reads at a glance. Results, order of steps, validation and error texts must stay exactly as they are.

The dialog has three ways out, and each one carries its own copy of the same sequence. OK sets DialogResult to true, calls base.CloseButtonEvent() and then this.Close(). Cancel does the same with false, and the CloseButtonEvent override repeats Cancel's three statements word for word. The only thing that varies is one boolean. Nothing is wrong with the outcome today, but anyone who needs an additional closing step has to find all three places and keep them in the same order.

The OK handler has a second awkwardness. What it decides is simple: if the input is good, apply the settings and close, otherwise complain and stay open. To see that, I have to read through four Validation.GetHasError comparisons, the apply and close steps, and then a BaseMessageConfig initializer in the else branch. The decision and the details sit at the same level, so the handler looks more complicated than it is.

For the closing steps I want one private method, CloseWithResult, which takes the boolean and runs the three statements in their present order. OK passes true, while Cancel and the override pass false. I considered letting Cancel simply call CloseButtonEvent(), since the bodies match. That removes one copy but leaves OK with its own, because the override always reports false. It also turns Cancel into a virtual call, so a derived dialog that overrides the method would start to influence Cancel, which it does not do now. A parameter covers all three cases without that side effect.

The one trap here is recursion. The override is going to call CloseWithResult, so CloseWithResult must call base.CloseButtonEvent() and not this.CloseButtonEvent(). With the plain virtual call the two methods would call each other until the stack runs out. Calling a base implementation from another method of the same class is ordinary C#, so the fix costs nothing, but I want a short comment at that line because somebody could well be tempted to drop the base prefix later.

Order matters too. In WPF, assigning DialogResult on a window opened with ShowDialog already starts closing it, and assigning it on a window that is not shown that way throws InvalidOperationException. Both facts apply to the present statements, so the helper has to keep the assignment first, then the base call, then Close. In the OK path viewModel.SetIP() stays ahead of all of this, so settings are still applied before the result is set, including in the case where the assignment throws.

For validation I move the four comparisons into IsInputValid, keeping the expression as it is: the IP, mask, gateway and MAC boxes in that order, joined with &&. A loop over an array of the four controls is possible, but it needs a shared element type and saves hardly anything for four fixed names. A positive name also lets the handler keep its present shape, with the good case first and the error case in the else branch. The comment explaining what GetHasError means belongs with the comparisons, so it moves along with them.

The message box goes into ShowInputError, with the same two resource keys, ScreenManager_Error and ScreenManager_Dialog_InputError, the same error icon and the same OK message type. It has just one caller, so this is about readability and not reuse. With it gone from the handler, both branches shrink to named steps. FindResource still throws if a key is missing, so that comment goes with the call.

The OnClosed override does nothing except call base.OnClosed(e). Without it the runtime reaches the inherited implementation directly, which is the same behaviour, so I would rather drop it than keep an empty hook in a file being tidied. The System import serves the EventArgs type in its signature, so it can go as well. A build will confirm that nothing else relies on it.

Two cases show that behaviour holds. Suppose all four boxes are free of errors. Today every comparison is true, SetIP runs, DialogResult becomes true and the window closes. Afterwards IsInputValid returns true, SetIP runs and CloseWithResult(true) performs the same three steps. Now suppose only macTxt has an error. Today the first three comparisons are true and the fourth is false, so the error box appears, SetIP is not called and the dialog stays open. Afterwards IsInputValid returns false for the same reason and ShowInputError puts up the same box, again without applying or closing.

Callers should notice nothing. Two control-board item controls create this dialog with no constructor arguments, and the constructor is not touched. The handler names OKBtn_Click and CancelBtn_Click have to stay, because the XAML probably wires the buttons to them by name. The new methods are private, so they add nothing to what other code can call.

If tests are added, they should pin the result of each exit: true for OK with valid input, false for Cancel, false for the title-bar close. A further case per text box should mark just that box invalid and check that OK leaves the dialog open with no result set. That protects against one of the four checks getting lost in the move. Exercising the title-bar path also catches the recursion mistake at once. Such tests need an STA thread and the application resources loaded, so a quick manual pass through the same cases is a reasonable alternative.

@@ -7,7 +7,6 @@
  */
 #region
 
-using System;
 using System.Windows;
 using System.Windows.Controls;
 using EvdeVex.Common.LoggerManager;
@@ -41,39 +40,22 @@
 
         private void OKBtn_Click(object sender, RoutedEventArgs e)
         {
-            // GetHasError is true while a box's binding fails conversion or a validation rule. One
-            // invalid box is enough to block saving.
-            if (Validation.GetHasError(this.ipTxt) == false
-                && Validation.GetHasError(this.maskTxt) == false
-                && Validation.GetHasError(this.gateTxt) == false
-                && Validation.GetHasError(this.macTxt) == false)
+            if (IsInputValid())
             {
                 viewModel.SetIP();
                 // Tells the code that opened the dialog that the settings were applied.
-                DialogResult = true;
-                base.CloseButtonEvent();
-                this.Close();
+                CloseWithResult(true);
             }
             else
             {
-                // FindResource throws if either key is missing from the application resources.
-                BaseMessageBox.Show(new BaseMessageConfig
-                {
-                    TitleText = Application.Current.FindResource("ScreenManager_Error").ToString(),
-                    ContentText = Application.Current.FindResource("ScreenManager_Dialog_InputError").ToString(),
-                    MessageIconType = MessageIconType.Error,
-                    MessageType = MessageType.OK,
-                });
-
+                ShowInputError();
             }
         }
 
 
         private void CancelBtn_Click(object sender, RoutedEventArgs e)
         {
-            DialogResult = false;
-            base.CloseButtonEvent();
-            this.Close();
+            CloseWithResult(false);
         }
 
 
@@ -82,19 +64,46 @@
         /// </summary>
         protected override void CloseButtonEvent()
         {
-            DialogResult = false;
-            base.CloseButtonEvent();
-            this.Close();
+            CloseWithResult(false);
         }
 
         /// <summary>
-        /// Dialog Closed事件
+        /// True when none of the IP, mask, gateway and MAC text boxes has a validation error.
         /// </summary>
-        /// <param name="e"></param>
-        protected override void OnClosed(EventArgs e)
+        private bool IsInputValid()
         {
+            // GetHasError is true while a box's binding fails conversion or a validation rule. One
+            // invalid box is enough to block saving.
+            return Validation.GetHasError(this.ipTxt) == false
+                && Validation.GetHasError(this.maskTxt) == false
+                && Validation.GetHasError(this.gateTxt) == false
+                && Validation.GetHasError(this.macTxt) == false;
+        }
 
-            base.OnClosed(e);
+        /// <summary>
+        /// Shows the error box for invalid input. The dialog stays open.
+        /// </summary>
+        private void ShowInputError()
+        {
+            // FindResource throws if either key is missing from the application resources.
+            BaseMessageBox.Show(new BaseMessageConfig
+            {
+                TitleText = Application.Current.FindResource("ScreenManager_Error").ToString(),
+                ContentText = Application.Current.FindResource("ScreenManager_Dialog_InputError").ToString(),
+                MessageIconType = MessageIconType.Error,
+                MessageType = MessageType.OK,
+            });
+        }
+
+        /// <summary>
+        /// Reports the result, runs the base close handling and closes the window, in that order.
+        /// </summary>
+        private void CloseWithResult(bool result)
+        {
+            DialogResult = result;
+            // Must stay a base call: this class's CloseButtonEvent override calls this method.
+            base.CloseButtonEvent();
+            this.Close();
         }
 
 
